The achievement test proves an achievement is not reported again only after a full restart. It never checks the common path of retrying straight from the game-over screen. The capture helper also redirects console output and never puts it back, which can swallow output for later steps or tests. Cover the retry path and leave the console as it was found.

Today the achievement test earns LASTSECOND, TIMETRAVEL, GREATSCORE and MILLIONARE once through SaveFiftyAtTheLastSecond and asserts each "achievement … reported" line appears exactly once. It then calls Play.Restart, goes through the menu and checks that a second run reports nothing. That second run starts from a fresh program. A player who finishes a round usually presses Retry on the game-over screen, and the scene reloads inside the same session. Whether the achievement bookkeeping survives that reload is never exercised. The time-up test already shows that "click Retry" followed by "wait 2.2" gets past the countdown into a playable round, so the same steps fit here.

SaveFiftyAtTheLastSecond calls Console.SetOut with a fresh StringWriter and leaves it there. With two calls in one test this barely shows. Once the helper runs twice in the same test, and again after the restart, each call leaves the console pointing at a writer nobody reads. Anything written after the test, or by whichever test runs next, silently lands in that writer. I would rather save Console.Out and restore it in a finally block. That way a failing Play.Do or Find inside the helper also leaves the console intact. I do not want the new test to "fix" this by calling SetOut itself: the helper owns the redirection and should undo it.

The return value stays the same. It is still the captured console text followed by what Play.Do("wait 1") returns. The value is computed inside the try before the finally runs. For example, with 999990 coins the first call still yields each achievement id exactly once. After Retry, the new second call finds the GameManager of the reloaded scene, because the helper looks it up each time. It then pushes fifty saves at 1.5 seconds left and must produce text without the word "achievement". The restart check that follows keeps its current form.

What the test should pin down is the absence of any achievement report after a retry within one session. That is the cheapest place for a regression in the "reported once" bookkeeping to show up.

@@ -207,6 +207,8 @@
 		{
 			Assert.Equal(1, earned.Split("achievement " + id + " reported").Length - 1);
 		}
+		Play.Do("click Retry", "wait 2.2");
+		Assert.DoesNotContain("achievement", SaveFiftyAtTheLastSecond());
 		Play.Restart();
 		Play.Do("wait 3.5", "click Play", "wait 2.2");
 		Assert.DoesNotContain("achievement", SaveFiftyAtTheLastSecond());
@@ -215,14 +217,22 @@
 	static string SaveFiftyAtTheLastSecond()
 	{
 		System.IO.StringWriter output = new System.IO.StringWriter();
+		System.IO.TextWriter previous = Console.Out;
 		Console.SetOut(output);
-		GameManager manager = Play.Find<GameManager>();
-		Play.Field(manager, "gameTimer", 1.5f);
-		for (int i = 0; i < 50; ++i)
-		{
-			manager.PersonSaved();
-		}
-		Play.Field(manager, "gameTimer", 0.5f);
-		return output + Play.Do("wait 1");
+		try
+		{
+			GameManager manager = Play.Find<GameManager>();
+			Play.Field(manager, "gameTimer", 1.5f);
+			for (int i = 0; i < 50; ++i)
+			{
+				manager.PersonSaved();
+			}
+			Play.Field(manager, "gameTimer", 0.5f);
+			return output + Play.Do("wait 1");
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 	}
 }
